Restoring item details says almost nothing about what it did. When clearing old data from one of the tables fails, the failure vanishes. When fetching, adding or the inventory update fails, the caller gets one general translated message, with no cause and no hint of which item was involved. A run that finds nothing looks the same as one that worked, and the count of restored items is never reported.

Please make each run leave enough diagnostic output for support to see what failed, where, and how much was restored. The returned result and its message must stay as they are.

RestoreItemDetails has three places where information is lost. Both removal calls are followed by an empty catch, so a failure on any of the "@CT_PF_IDT" tables or on "@CT_PF_OIDT" leaves no sign at all. The outer catch takes an Exception without even naming it, and puts a single translated message into the Result. And numberOfRestoredItems is incremented once per added document but goes nowhere: no message, return value or output carries it.

The need is diagnostic, not behavioural. Swallowing a removal failure is deliberate: the comment above the loop says one table's exception should not stop the others or the outer process. The outer catch likewise turns any failure into a Result entry, and the restore job simply takes the Result that comes back for its item code. I therefore keep the control flow, the Error and its text, and only make the hidden facts observable on a side channel.

For that channel I choose System.Diagnostics.Trace. This class uses no logger of its own, and I do not want to assume one from the libraries it imports. Trace is part of the standard library, needs no setup here, and lets the host decide through its listeners where the lines go. It depends on the TRACE symbol, which is probably defined in the normal build configurations but should be checked for this project. The obvious alternative is to add more Error entries to the Result, and I reject it: a removal failure that is tolerated today would then reach the caller as an error, and a job that inspects the Result could start treating good runs as failed.

An exception alone does not say which row was being handled, and the recordset is out of scope by the time the outer catch runs. So I keep a step string outside the try and move it forward as the work proceeds: fetching, creating the document for a row, adding it with its item code, and updating inventory lines. The row's item code matters separately from the argument, because the loop takes it from field 0 of each row and the two need not be equal. Wrapping every call in its own try would give the same detail, but it would bury a short method in handlers and risk changing which failures end the run.

Take a call with item code "A100" where the query returns three rows and the second Add throws. Under the present lines the counter stands at 1, the exception is discarded, and the Result holds only the translated failure message. Under the new lines the Result is the same, but an error line is traced first, naming "A100", the step for row 2 with that row's item code, one restored document, the number of failed removals and the full exception.

Now take the same code where the removal on "@CT_PF_IDT7" throws and the query returns no rows. Today this yields an empty Result, exactly what a clean and successful run yields. With the change there is a warning naming "@CT_PF_IDT7" with its exception, then an information line saying that nothing was found for "A100" and that one removal failed. The inventory update still runs afterwards and the early return still happens, so the closing summary line appears only for runs that had rows and finished.

A few details need care. The field value goes into a local declared with var, so it keeps whatever static type the assignment to U_ItemCode already accepts, and the field is still read once, after the document is created. I cast it to object for formatting because the value may be dynamic, and the cast keeps overload selection at compile time. In the outer catch the trace comes before the translation lookup, so the cause is recorded even if that lookup fails. The session token is passed to every query, and I keep it out of all the message arguments.

The restored count has a limit: it counts Add calls that return without throwing. If Add can also signal failure through a return value, the count would overstate the result. That still has to be checked, and acting on it would be a behavioural change that does not belong here. The comment at the top of the file describes how errors are reported, so it should now mention the trace output as well.

A test should register a trace listener and pin down four cases: a removal failure gives a warning with the right table name and leaves the Result untouched; a failure in the second row gives one error line with row 2 and a count of 1, next to the same single Error as before; an empty recordset gives the nothing-found line; and a normal run gives the summary with the correct count. Since the queries are static calls, such a test probably needs a test database or some way to substitute them.

@@ -2,7 +2,8 @@
  * Rebuilds item-details records for an item code. It first calls the removal query for each
  * item-details table, then creates and adds one item-details document per row returned for the
  * item code. It then updates inventory lines and returns a Result. Errors from fetching or adding
- * are reported inside the Result rather than thrown.
+ * are reported inside the Result rather than thrown. Failed removals, the cause of a failed run
+ * and the number of restored items are written to the diagnostic trace.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
@@ -12,6 +13,7 @@
 using CylaLia.ProcessForce.API.Documents.ItemDetails;
 using static CylaLia.ProcessForce.API.Queries.Query;
 using System;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.API.Generators
 {
@@ -22,6 +24,9 @@
             var result = new Result();
             bool isItemFound = true;
             int numberOfRestoredItems = 0;
+            int numberOfFailedRemovals = 0;
+            // Names the work in progress, so that the trace can say where a failure happened.
+            string step = "fetching the items to restore";
             try
             {
                 // The loop builds the table names "@CT_PF_IDT1" through "@CT_PF_IDT13". Each call
@@ -29,18 +34,27 @@
                 // outer process.
                 for (var loop = 1; loop <= 13; loop++)
                 {
+                    string tableName = string.Format("@CT_PF_IDT{0}", loop);
                     try
                     {
-                        SystemQueries.RestoreItemDetailsRemoveOldData(token, string.Format("@CT_PF_IDT{0}", loop));
+                        SystemQueries.RestoreItemDetailsRemoveOldData(token, tableName);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        numberOfFailedRemovals++;
+                        TraceFailedRemoval(tableName, itemCode, ex);
+                    }
                 }
 
                 try
                 {
                     SystemQueries.RestoreItemDetailsRemoveOldData(token, "@CT_PF_OIDT");
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    numberOfFailedRemovals++;
+                    TraceFailedRemoval("@CT_PF_OIDT", itemCode, ex);
+                }
 
                 // The using block disposes the recordset on every exit, including the early return
                 // when nothing is found.
@@ -49,6 +63,9 @@
                     if (rs.RecordCount == 0)
                     {
                         isItemFound = false;
+                        Trace.TraceInformation(
+                            "Item details restore for item code '{0}': no items found to restore, {1} failed removal(s).",
+                            itemCode, numberOfFailedRemovals);
                     }
                     if (isItemFound)
                     {
@@ -56,10 +73,13 @@
                         // calls MoveNext, so rows are used in order, one document per row.
                         for (var i = 0; i < rs.RecordCount; i++)
                         {
+                            step = string.Format("creating item details for row {0}", i + 1);
                             IItemDetails itemDetails = UdoFactoryClass.CreateDocument(token, ObjectTypes.ItemDetails);
                             var cItemDetails = itemDetails;
 
-                            cItemDetails.U_ItemCode = rs.Fields.Item(0).Value;
+                            var rowItemCode = rs.Fields.Item(0).Value;
+                            step = string.Format("adding item details for row {0}, item code '{1}'", i + 1, (object)rowItemCode);
+                            cItemDetails.U_ItemCode = rowItemCode;
                             itemDetails.Add();
                             numberOfRestoredItems++;
                             rs.MoveNext();
@@ -67,6 +87,7 @@
                     }
                     // This update runs even when no rows were found, because it comes before the
                     // early return.
+                    step = "updating inventory lines";
                     ItemDetailsQueries.UpdateInventoryLines(token, itemCode);
 
                     if (!isItemFound)
@@ -74,9 +95,18 @@
                         return result;
                     }
                 }
+
+                Trace.TraceInformation(
+                    "Item details restore for item code '{0}' finished: {1} item(s) restored, {2} failed removal(s).",
+                    itemCode, numberOfRestoredItems, numberOfFailedRemovals);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced before the translation lookup, so the cause is kept even if that fails.
+                Trace.TraceError(
+                    "Item details restore for item code '{0}' failed while {1}: {2} item(s) restored, {3} failed removal(s). {4}",
+                    itemCode, step, numberOfRestoredItems, numberOfFailedRemovals, ex);
+
                 string errorMessage = Translation.GetTranslatedMessage("CT_PF_ItemDetailsResorationProcessFailedMessage");
                 result.Add(new Error(null, errorMessage, false));
             }
@@ -84,5 +114,12 @@
 
             return result;
         }
+
+        private static void TraceFailedRemoval(string tableName, string itemCode, Exception ex)
+        {
+            Trace.TraceWarning(
+                "Item details restore for item code '{0}': removing old data from table '{1}' failed. {2}",
+                itemCode, tableName, ex);
+        }
     }
 }
